排除ID can only be used when heroes are picked by career. An event set to 全部英雄 ignores it and gives the attribute changes to the whole team. Make 全部英雄 respect 排除ID too, so "everyone except these heroes" can be configured without listing every other id.

The 排除ID list is read into dicExclude right after the career id is resolved, so that dictionary exists only inside the career branch. The loop that serves 全部英雄 takes every entry from GetTeamHeroes and sets dicHero for its config id with no check at all. A designer who puts 排除ID on such an event gets no effect and no hint that the setting is ignored.

I want one reading of 排除ID that both team-based conditions share. Copying the list handling into the second branch would work, but then the same setting would be parsed in two places that could drift apart. Building dicExclude once, before the hero source is chosen, keeps the name and contents the career branch already relies on, and the other loop only needs a lookup. I considered removing the listed ids from dicHero after any source has filled it, but that would also alter events that name their heroes through 英雄ID or 英雄IDS. An explicit id should keep winning there, so I leave those sources alone and say so in a comment.

Take a team with config ids 101, 102 and 103 and 排除ID holding 102. Under 全部英雄 the present loop marks all three; with the check it marks 101 and 103. With 排除ID absent, GetIntList is expected to give null, which the existing null check already allows for, so dicExclude stays empty and all three are still marked. An id that nobody on the team has changes nothing, and excluding the whole team leaves dicHero empty.

One effect needs attention: an existing 全部英雄 event that already carries 排除ID starts to obey it. That is the point of the change, but such configs should probably be checked. A test should pin down 全部英雄 with and without the list, the career condition with the same list, and an 英雄ID event whose own id also appears in 排除ID, which must still receive the changes.

@@ -93,6 +93,18 @@
                 });
             }
 
+            // 排除ID only narrows the 英雄职业 and 全部英雄 conditions; heroes named by id are never
+            // excluded.
+            Dictionary<int, bool> dicExclude = new Dictionary<int, bool>();
+            var excludeIdList = GetIntList("排除ID");
+            if (excludeIdList != null)
+            {
+                foreach (var id in excludeIdList)
+                {
+                    dicExclude[id] = true;
+                }
+            }
+
             // Hero sources are checked in a fixed priority: 英雄ID, then 英雄IDS, then the 条件 value;
             // only the first one present fills dicHero.
             dicHero.Clear();
@@ -124,15 +136,6 @@
                 int careerId = HeroEnum.ConfigCareerName[GetString("职业")];
                 
                 var dicHeroes = battlePvpProxy.GetTeamHeroes(groupIndex);
-                Dictionary<int, bool> dicExclude = new Dictionary<int, bool>();
-                var excludeIdList = GetIntList("排除ID");
-                if (excludeIdList != null)
-                {
-                    foreach (var id in excludeIdList)
-                    {
-                        dicExclude[id] = true;
-                    }
-                }
                 
                 foreach (var kv in dicHeroes)
                 {
@@ -169,6 +172,7 @@
                 foreach (var kv in dicHeroes)
                 {
                     BattleHeroAttr heroAttr = kv.Value;
+                    if (dicExclude.ContainsKey(heroAttr.config.id)) continue;
                     dicHero[heroAttr.config.id] = true;
                 }
             }
